A visitor's session id and display name are stored in cookies that expire two days after they were first written, no matter how often the visitor comes back. At an event that runs over several days, a guest who ordered only hours ago can suddenly be treated as a stranger: they are asked for a name again and get a new session. The two days should count from the last time the visitor opened the menu, placed an order or looked at an order's status. Merely opening a status link must not turn someone without these cookies into a visitor.

The visitor is known only through two cookies per event, one holding a session id and one holding the name. Every write of either goes through CookieOptions(), which sets the expiry two days ahead. The trouble is when those writes happen. GetOrCreateSessionId returns early as soon as it finds a valid guid in the request, so the session cookie is written once and never again while it lives. The name is written only by SetName, which neither the menu nor the ordering code calls at the places I am looking at. The lifetime is therefore fixed at the first write, and activity does nothing to extend it.

Take a guest who scans the code on Friday at 10:00 and gets a session id and a name within the same minute. Under the present lines both cookies end on Sunday around 10:00. If the guest opens the menu on Saturday at 22:00, GetOrCreateSessionId finds the guid and returns it without touching the response, so Sunday 10:00 stands. On Sunday at 11:00 the browser sends neither cookie, a fresh guid is generated, and the missing name leads to the redirect to the name form. Orders looked up by session are then probably missing from the menu as well, since the id has changed.

With the new lines the Saturday visit writes both cookies again with their existing values. The expiry moves to Monday at 22:00, and the Sunday visit finds the same guid and the same name. A guest who stays away for more than two days still loses both, which is the behaviour I want to keep: the window is as long as before, it just starts from the last use.

The obvious alternative is to raise the two days in CookieOptions() to a week or so. That only moves the cliff, and it keeps the identity of a one-evening guest around for much longer than needed. Restarting the window on use fits both the short and the long event without choosing a number that suits neither. I also cannot renew only when a cookie is close to its end, because the browser sends back the value and not the expiry, so rewriting it on each use is the simple option.

For the session I let GetOrCreateSessionId write in every case. It reads the id through a small GetSessionId, falls back to a new guid when the cookie is missing or does not parse, and then stores whatever it has. A malformed value is replaced as it is today. Every place that already asks for the session id gets the renewal with no further work, and each call still puts the session cookie on the response only once.

For the name I keep GetName a plain read. Hiding a write inside it would be awkward wherever a name is read just before a different one is stored, because the response could then carry two values for one cookie. Instead the menu and the ordering action call SetName with the name they have just accepted. At both points the blank-name redirect has already been passed, so an empty name is never renewed. SetName trims, but a value that was stored through it is trimmed already, so writing it back does not alter it.

The status page needs different treatment. A guest waiting for food may look at nothing else for a long while, so it should count as use, but its link can also be opened by someone who has never given a name at this event. Calling GetOrCreateSessionId there would hand that person a session. RenewVisitor therefore rewrites only what the request already carries: a session cookie that parses and a name that is not blank. Without either it leaves the response alone.

In the status action the renewal uses order.EventId, since that is the event the order belongs to and the cookie names depend on the event. I renew only when the page itself is opened. If the page also asks for the order state in the background, that should stay free of cookie writes, because a late answer carrying the old name could overwrite one the guest has just changed in another tab.

What a caller will notice is that menu, order and status responses now carry Set-Cookie headers on repeat visits where they previously had none. Names, values and the other cookie attributes still come from the same VisitorCookies keys and the same CookieOptions(), so cookies already in browsers remain valid and simply get a new expiry the next time they are used.

Tests should pin down a menu request with both cookies present, expecting the same guid and name back with an expiry about two days ahead. A malformed session value should yield a new guid and exactly one session cookie. For the status page I want one case with both cookies, where both are renewed unchanged, and one with none, where no visitor cookie appears on the response. An order request with valid cookies should renew both as well.

@@ -5,7 +5,9 @@
  * token t only if it matches both ids under the configured QR secret and the event is active.
  * Actions keyed by an order id load the order first and validate the token against its stored
  * event and table. Visitor identity lives only in two per-event cookies, a session id and a
- * display name, and t is carried through every redirect.
+ * display name, and t is carried through every redirect. Opening the menu, placing an order and
+ * opening a status page restart the lifetime of both cookies, so they expire after inactivity
+ * and not at a fixed time after the first scan.
  */
 using EvteZo.Bll;
 using EvteZo.Bll.Services;
@@ -62,6 +64,10 @@
             // The token is passed on so the name form and its POST can validate it again.
             return RedirectToAction(nameof(Name), new { eventId, tableId, t });
         }
+
+        // The session cookie was renewed above; writing the unchanged name back keeps both cookies
+        // on the same lifetime.
+        SetName(eventId, name);
 
         // The null-forgiving t! relies on the token check above having accepted t; the model
         // carries it so the order form can post it back.
@@ -134,7 +140,10 @@
             return RedirectToAction(nameof(Name), new { eventId, tableId, t });
         }
 
+        // Placing an order counts as activity even if it is refused below, so both cookies are
+        // renewed before the order is handled.
         var sessionId = GetOrCreateSessionId(eventId);
+        SetName(eventId, name);
 
         // Mengen kommen als Formularfelder "qty_{articleId}".
         var quantities = new Dictionary<Guid, int>();
@@ -172,6 +181,9 @@
         }
 
         HttpContext.UseTenant(order.TenantId);
+        // A guest waiting for an order may open nothing but this page, so it renews the cookies
+        // too, but it never creates them for someone who only received the link.
+        RenewVisitor(order.EventId);
         // The token is handed to the view so it is available for the page's further requests.
         ViewBag.OrderToken = t;
         return View(order);
@@ -250,25 +262,48 @@
     private bool IsTokenValid(string? token, Guid eventId, Guid tableId, Event ev) =>
         QrTokenHelper.Validate(token, eventId, tableId, Secret) && ev.Status == Common.Enums.EventStatus.Active;
 
-    /// <summary>SessionId am Event-Cookie; wird beim ersten Öffnen des Menüs angelegt.</summary>
+    /// <summary>
+    /// SessionId am Event-Cookie; wird beim ersten Öffnen des Menüs angelegt und bei jeder weiteren
+    /// Verwendung verlängert.
+    /// </summary>
     private Guid GetOrCreateSessionId(Guid eventId) {
-        // Cookie names depend on the event, so each event gets its own session id and name.
-        var key = VisitorCookies.Session(eventId);
-        if (Request.Cookies.TryGetValue(key, out var value) && Guid.TryParse(value, out var id)) {
-            return id;
-        }
-
-        // A missing or malformed cookie value is replaced by a new guid written to the response.
-        id = Guid.NewGuid();
-        Response.Cookies.Append(key, id.ToString(), CookieOptions());
+        // A missing or malformed cookie value is replaced by a new guid. The id is written to the
+        // response in either case, so that the expiry of an existing cookie starts over.
+        var id = GetSessionId(eventId) ?? Guid.NewGuid();
+        SetSessionId(eventId, id);
         return id;
     }
+
+    // Cookie names depend on the event, so each event gets its own session id and name.
+    private Guid? GetSessionId(Guid eventId) =>
+        Request.Cookies.TryGetValue(VisitorCookies.Session(eventId), out var value) && Guid.TryParse(value, out var id)
+            ? id
+            : null;
+
+    private void SetSessionId(Guid eventId, Guid sessionId) =>
+        Response.Cookies.Append(VisitorCookies.Session(eventId), sessionId.ToString(), CookieOptions());
 
     private string? GetName(Guid eventId) =>
         Request.Cookies.TryGetValue(VisitorCookies.Name(eventId), out var name) ? name : null;
 
     private void SetName(Guid eventId, string name) =>
         Response.Cookies.Append(VisitorCookies.Name(eventId), name.Trim(), CookieOptions());
+
+    /// <summary>
+    /// Restarts the lifetime of the visitor cookies the request already carries. Missing, malformed
+    /// or blank values are left alone, so no new visitor comes into being here.
+    /// </summary>
+    private void RenewVisitor(Guid eventId) {
+        var sessionId = GetSessionId(eventId);
+        if (sessionId is not null) {
+            SetSessionId(eventId, sessionId.Value);
+        }
+
+        var name = GetName(eventId);
+        if (!string.IsNullOrWhiteSpace(name)) {
+            SetName(eventId, name);
+        }
+    }
 
     /// <summary>
     /// Each write sets expiry two days ahead; cookies are hidden from scripts, marked Secure only
